The inventory can only be queried by item id in two ways today. There is a total for adena alone, and there is a lookup that returns an arbitrary stack when several stacks share an id. Any other item, such as potions, shots or quest items, needs its own loop to get its total count or to see all of its stacks. Using an item by its id, for a hotkey or a script, also needs hand-written searching. We want three things: a total count for any item id, every stack of an id in a stable order, and a way to use an item by its item id that reports when none is held.

Right now `InventoryState` keys `Items` by object id. The only aggregate is the `Adena` property. Each time it is read, it walks `Items.Values`, sums `Count` for every entry whose `ItemId` equals `AdenaId`, and returns 0 when nothing matches. That summing logic is correct, but it is fixed to one id. Any caller that wants the same total for soulshots, arrows or a quest item has to repeat the loop.

`FindByItemId` is the only other lookup by item id. Its doc comment says plainly that it returns the first match in dictionary enumeration order, and that which stack comes back is not defined when several share an id. That suits "is there any of this?" checks. It does not suit "act on one specific stack in a predictable way", and it gives no way to see all of the stacks.

On the request side, `ItemRequests.Use` takes an object id and sends opcode 25 with that id and a trailing int 0. A caller that only knows an item id, such as a potion hotkey, must first find a stack and pull its `ObjectId` before it can call `Use`. Today that means going through `FindByItemId`, with its undefined choice of stack.

I want the general form to exist once in this file. I will add a count-by-id method that does exactly what the `Adena` getter does, but with the id as a parameter. `Adena` then becomes a one-line property that delegates to it with `AdenaId`. It stays a `long` property with a getter, so `inv.Adena.ToString("N0")` in the inventory window still compiles and shows the same value. The two-stack example still works. With adena stacks of 100 and 250, both the present getter and the delegating one give 350. With no adena at all, both give 0. I move the doc comment that described the summing onto the new method, and I leave a short pointer on `Adena` so it does not claim to do the loop itself.

Next to the total, I add a small "has at least" check. It compares the summed count against a threshold and defaults to 1. A count of 0 or less is always met, which matches the natural reading of "has at least nothing" and keeps the check from having to sum at all. This is the question most callers really ask before they use or give an item. With the check in place they do not have to compare against `CountOf` by hand each time.

For listing stacks, I add a method that returns every entry with the given item id, sorted by ascending `ObjectId`. I considered two other ways. One is to change `FindByItemId` itself to pick a deterministic stack. I decided against that: its documented behaviour is "first match in enumeration order", callers probably rely on it only as an existence check, and changing which stack it returns is not something this task asks for. The other is to keep a secondary index keyed by item id. That would mean hooking every place that fills `Items`, including `ItemList` clearing it and the update handler. Those sit outside this file, and an index is easy to let drift. A linear scan over a player inventory is cheap, and `Adena` already does one on every read, so a scan matches the existing style.

Sorting by `ObjectId` makes the order independent of dictionary insertion history. Two clients with the same contents list the same stacks in the same order. It also gives the use-by-id request a clear rule to follow. Say an item id has stacks with object ids 900 (count 3) and 400 (count 7). The count method returns 10, and the list comes back as 400, then 900. `FindByItemId` may still return either one, and I update its comment to point at the ordered lookup for callers who need a stable choice.

The use-by-item-id request goes into `ItemRequests` next to `Use`. It asks `s.Inventory` for the ordered stacks. When the list is empty it returns false and sends nothing. Otherwise it calls the existing `Use` with the first stack's `ObjectId` and returns true. Going through `Use` means the wire format stays exactly opcode 25, the object id, then the fixed int 0. Nothing about the protocol changes. In the example it sends the packet for object 400. With no matching stack it returns false, so a hotkey handler can show a "not in inventory" message instead of sending a request for a nonexistent object.

One edge case: before the first item list arrives, `Loaded` is false and `Items` is empty. All the new lookups then give 0, an empty list, or false (except the "has" check with a threshold of 0 or less, which gives true), which is the honest answer. A request cannot be built from nothing, so I do not need a separate `Loaded` check. Stacks whose `Count` has dropped to zero are presumably removed by the update handler rather than left in `Items`. If they were not, the count would still be correct, because adding zero changes nothing. Only the use request could pick such a stack, and that has to be checked against the update handler rather than assumed.

The returned list is a fresh `List<InventoryItem>` holding the same item objects, not copies. A caller can sort or filter the list without affecting `Items`, but changing fields on an item still changes the model. That matches how `FindByItemId` already hands out the live object. The `List` type comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The header comment at the top describes what the file offers. I extend it to mention the item-id lookups and the new request, so it stays accurate.

Tests should pin down several things. The count method must sum several stacks and return 0 for an absent id. `Adena` must equal the count for `AdenaId`. The "has" check must treat 0 and negative thresholds as satisfied, and must compare with greater-or-equal, so that exactly 10 of 10 passes and 11 fails. The stack list must come back in ascending `ObjectId` order whatever order the entries were inserted in. The use-by-item-id request must send nothing and return false for an empty or unloaded inventory, and must target the lowest object id when several stacks exist.

@@ -1,7 +1,9 @@
 /*
  * Inventory model keyed by object id, plus the auto-shot set and a Loaded flag. Read decodes the
  * fixed 68-byte item record that the inventory, GM item and warehouse handlers share. ItemList and
- * InventoryUpdate fill Items and call RaiseChanged. ItemRequests sends use and full-list requests.
+ * InventoryUpdate fill Items and call RaiseChanged. Lookups by item id cover the total count, the
+ * first stack and every stack in ObjectId order. ItemRequests sends use, use-by-item-id and
+ * full-list requests.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +53,36 @@
     public event Action<bool>? OpenWindowRequested;
 
     /// <summary>
-    /// Recomputed on each read by summing every entry with AdenaId, so several stacks add up. It is
-    /// 0 when there are none.
+    /// The total of every entry with AdenaId, as CountOf gives it.
     /// </summary>
-    public long Adena
+    public long Adena => CountOf(AdenaId);
+
+    /// <summary>
+    /// Recomputed on each call by summing the Count of every entry with the given item id, so
+    /// several stacks add up. It is 0 when there are none.
+    /// </summary>
+    public long CountOf(int itemId)
     {
-        get
+        long total = 0L;
+        foreach (InventoryItem it in Items.Values)
         {
-            long total = 0L;
-            foreach (InventoryItem it in Items.Values)
+            if (it.ItemId == itemId)
             {
-                if (it.ItemId == AdenaId)
-                {
-                    total += it.Count;
-                }
+                total += it.Count;
             }
-            return total;
         }
+        return total;
     }
 
     /// <summary>
+    /// True when the stacks with the given item id hold at least count in total. A count of 0 or
+    /// less is always met.
+    /// </summary>
+    public bool Has(int itemId, long count = 1) => count <= 0 || CountOf(itemId) >= count;
+
+    /// <summary>
     /// Returns the first match in dictionary enumeration order. When several stacks share an id,
-    /// which one is returned is not defined.
+    /// which one is returned is not defined; use FindAllByItemId for a stable order.
     /// </summary>
     public InventoryItem? FindByItemId(int itemId)
     {
@@ -84,6 +94,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every entry with the given item id, ordered by ascending ObjectId so the result does not
+    /// depend on dictionary order. Empty when there are none.
+    /// </summary>
+    public List<InventoryItem> FindAllByItemId(int itemId)
+    {
+        var list = new List<InventoryItem>();
+        foreach (InventoryItem it in Items.Values)
+        {
+            if (it.ItemId == itemId)
+            {
+                list.Add(it);
+            }
+        }
+        list.Sort((a, b) => a.ObjectId.CompareTo(b.ObjectId));
+        return list;
     }
 
     internal void RaiseChanged() => Changed?.Invoke();
@@ -130,6 +158,21 @@
         s.Net.Send(new PacketWriter().C(25).D(objectId).D(0).ToArray());
     }
 
+    /// <summary>
+    /// Uses the stack of itemId with the lowest ObjectId, as FindAllByItemId orders them. Returns
+    /// false and sends nothing when the inventory holds no such item.
+    /// </summary>
+    public static bool UseByItemId(GameSession s, int itemId)
+    {
+        List<InventoryItem> stacks = s.Inventory.FindAllByItemId(itemId);
+        if (stacks.Count == 0)
+        {
+            return false;
+        }
+        Use(s, stacks[0].ObjectId);
+        return true;
+    }
+
     public static void RequestList(GameSession s)
     {
         // A bare opcode byte with no payload.
